When a BaseObject that has other BaseObjects below it in the same prefab is killed, those children are destroyed along with it. The manager still lists them and hands them out from getObjects. They should count as gone as soon as the object above them is killed.

createGameObject registers every BaseObject found by GetComponentsInChildren, so one prefab can put a parent and its child parts into m_ObjectList. Only an object's own isKilled flag is checked, both in getObjects and in LateUpdate. Say root A sits at index 0 and child B at index 1, and A.isKilled becomes true during Update. Today getObjects still returns B for the rest of that frame. LateUpdate destroys A's gameObject, removes index 0, keeps B and renumbers it to m_ListIdx 0. At the end of the frame Unity destroys B together with A. B's entry then stays in the list until the next LateUpdate drops it as null, and every other index shifts a second time. Callers that search for targets through getObjects can pick up a part whose owner is already dying.

I want one rule for "gone", shared by both places. An entry is gone if it is null, or if it or any BaseObject above it is killed. GetComponentsInParent<BaseObject>(true) covers both of the last two cases, because the result includes the component itself. Passing true means a killed parent that has switched itself inactive is still found. The other option, walking the list in LateUpdate and testing IsChildOf against every killed transform, would only fix the removal. getObjects would still return B during the frame A is killed. A small private helper keeps the two places consistent.

Destroy is deferred, so in LateUpdate the killed parent is still reachable from B when B is checked. The order of the reverse loop does not matter. Only entries that are themselves killed get an explicit Destroy. Their children go down with them, and destroying a killed child under a killed parent as well is harmless. A child that is killed while its parent lives behaves as before. The helper costs an array allocation per object in getObjects. Lists are small, so that seems acceptable.

With the new rule, getObjects returns nothing for A or B once A is killed. LateUpdate then removes both entries in one pass. A test should pin down a killed parent with a live child: after LateUpdate the list must hold neither and the survivors must be renumbered from 0.

@@ -40,14 +40,14 @@
 	}
 
 	/// <summary>
-	/// The live objects of type T (not killed, not destroyed).
+	/// The live objects of type T (not killed, not under a killed object, not destroyed).
 	/// </summary>
 	public List<T> getObjects<T>() where T : BaseObject
 	{
 		List<T> list = new List<T>();
 		foreach(BaseObject base_obj in m_ObjectList){
 			T obj = base_obj as T;
-			if(obj != null && !obj.isKilled){
+			if(obj != null && !isDead(obj)){
 				list.Add(obj);
 			}
 		}
@@ -64,14 +64,31 @@
 		gameObject.BroadcastMessage("onPause", is_pause, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Whether base_obj is gone or going: destroyed, killed, or under a killed object (whose
+	/// destruction takes it down too).
+	/// </summary>
+	private bool isDead(BaseObject base_obj)
+	{
+		if(base_obj == null){
+			return true;
+		}
+		foreach(BaseObject parent in base_obj.GetComponentsInParent<BaseObject>(true)){
+			if(parent.isKilled){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void LateUpdate()
 	{
-		// 削除判定されたものを破棄し、リストを詰め直す
+		// 削除判定されたものを破棄し、その下にあるものと一緒にリストから外して詰め直す
 		bool is_removed = false;
 		for(int i = m_ObjectList.Count - 1; i >= 0; i--){
 			BaseObject base_obj = m_ObjectList[i];
-			if(base_obj == null || base_obj.isKilled){
-				if(base_obj != null){
+			if(isDead(base_obj)){
+				if(base_obj != null && base_obj.isKilled){
 					Destroy(base_obj.gameObject);
 				}
 				m_ObjectList.RemoveAt(i);
